The contact list has no way to find a friend other than scrolling, which gets tedious as the list grows. Users should be able to type part of a friend's name and see only the matching friends. The narrowed list must stay correct when the list reloads on appearing, on an incoming message or on a contact update. Clearing the text must bring back the full, live list. Tapping a friend should also always open the chat, including tapping the same friend again after coming back from it, which currently can do nothing.

Right now the page is a single list. Its `ItemsSource` is set once, in the constructor, to `ViewModel.FriendsList`. There is nothing above the list and no way to narrow it. The list reloads in three places: when the page appears, and in the handlers for the `NewIncomingMessage` and `UpdateContact` messages. The two message handlers have identical bodies. Each checks `listView`, calls `BeginRefresh`, executes `LoadItemsCommand` and calls `EndRefresh`, all inside `Device.BeginInvokeOnMainThread`.

I want a search field above the list that filters friends by name as the user types. The list rows already bind `Name`, so the property exists on the row objects. The selection handler casts rows to `Friend`, so I can filter on `Friend.Name`. It is probably a string, given that it feeds a text cell property.

The tricky part is keeping the filter honest when the data changes underneath it. One option is to leave `ItemsSource` pointing at `FriendsList` and try to hide rows. Xamarin.Forms lists have no per-row visibility, so that is not workable. Another option is to add a filtered collection to the view model. That would reach beyond this page, and the page is where the search UI lives. So the page does the filtering itself. With no text, `ItemsSource` is `ViewModel.FriendsList`, exactly as today, so the list keeps following the collection's own change notifications. With text, `ItemsSource` becomes a snapshot list. It holds `FriendsList.OfType<Friend>()` filtered by a case-insensitive `IndexOf` on `Name`. `ItemsSource` already accepts `FriendsList`, so it is at least an `IEnumerable`, and `OfType<Friend>` works whether or not it is generic. That needs `System.Linq`.

A snapshot goes stale when the collection changes. The reload paths call `LoadItemsCommand.Execute(null)`, and that command is quite possibly asynchronous, as view model load commands often are. If it is, the collection is cleared and refilled after `Execute` returns. Re-filtering right after `Execute` alone would then catch an empty or half-filled collection. So while the page is visible, I also listen to `CollectionChanged` on `FriendsList`, cast as `INotifyCollectionChanged`, and re-apply the current filter on the main thread when it fires. When no filter is active the handler returns immediately, because the list is bound to the collection directly then. The cast uses `as` and is null-checked, so the page still works if the collection does not raise notifications. In that case only the explicit re-filter after each reload applies.

The `CollectionChanged` subscription follows the same life cycle as the MessagingCenter subscriptions. It is added in `OnAppearing` and removed in `OnDisappearing`. The header comment already promises that those two messages are not acted on while the page is hidden, and this keeps collection changes in line with that. The subscription also must not keep the page alive through the view model. To guard against `OnAppearing` running twice without a `OnDisappearing` in between, I remove the handler before adding it. The collection reference goes into a field so that `OnDisappearing` detaches from the same object it attached to. I attach before executing `LoadItemsCommand` in `OnAppearing`, so an asynchronous load that fills the collection later is still seen.

I am also folding the two duplicated message bodies into one reload method, `ReloadFriends`. Both handlers now pass it to `Device.BeginInvokeOnMainThread` as a method group. The work stays the same: `BeginRefresh`, execute the command, `EndRefresh`, all on the main thread. The method adds one step at the end, which re-applies the current filter. Without the merge, that step would have to be copied into both handlers. `OnAppearing` keeps its plain `Execute` without the refresh indicator, as today, and then re-applies the filter too.

The filter text is trimmed, and a null value counts as empty. `currentFilter` starts as an empty string, so every check can use `Length` without a null test. The search bar's `TextChanged` passes `e.NewTextValue` straight to the filter method. Clearing the bar sets `ItemsSource` back to `FriendsList` itself rather than to a full copy. After that, new friends arriving through the collection appear without any extra work, just as they do today.

Selection has a separate gap that I fix because it affects the same interaction. `ItemSelected` fires only when the selection changes, and nothing clears it after `PushAsync`. Suppose the user opens a chat with a friend, goes back, and taps the same friend again. If the row object is still the selected one, no event fires and nothing opens. That can stop happening only if a reload replaces the objects, and it probably does not for a collection kept up to date in place. After pushing the chat page, I set `listView.SelectedItem = null`. That raises `ItemSelected` again with a null item, and the existing null guard returns early. The guard's comment already explains this case. I also unfocus the search bar before navigating, so the keyboard does not stay up over the chat page.

There is an existing private `OnItemSelected` method whose body duplicates the constructor's lambda. Instead of keeping two copies, I hook `listView.ItemSelected` to `OnItemSelected` and move the guard comment there. That keeps the name and gives the handler a single body with the new selection reset.

Take an example. The friends are "Marco", "Giulia" and "Martina", and the user types " mar". Today there is no search field, and the list shows all three. After the change the text trims to "mar". The case-insensitive `IndexOf` matches "Marco" at 0 and "Martina" at 0, and "Giulia" gives -1. The list shows Marco and Martina. If an `UpdateContact` message then reloads the list and adds "Marisa", `ReloadFriends` re-filters. If the command fills the collection later, the `CollectionChanged` handler re-filters then. Either way the list shows Marco, Martina and Marisa. If the user deletes the text, `ItemsSource` is `FriendsList` again and all four show.

Now a tap example. The user taps "Giulia", the chat opens, and the user goes back and taps "Giulia" again. Today the second tap can do nothing, because `SelectedItem` is still Giulia. With the change, `SelectedItem` was reset to null after the first push, so the second tap changes the selection and opens the chat again.

There are some edge cases. A friend whose `Name` is null never matches a non-empty filter, but still shows when the filter is empty. `CollectionChanged` can fire once per item during a clear-and-refill, so each notification rebuilds the snapshot. That is cheap for a contact list and always ends in the right state. The rebuild is queued on the main thread, so the collection's own thread does not matter. A tap on a filtered row still gives a `Friend`, because the snapshot holds the same objects as `FriendsList`.

Several things need tests. An empty or whitespace filter must leave `ItemsSource` as the very same object as `FriendsList`. Matching must ignore case and surrounding spaces. After a reload that adds a matching friend, the filtered list must include that friend. After `OnDisappearing`, changes to the collection must no longer touch the list. Tapping the same friend twice must push two chat pages. The menu creates the page with `new ContactTab { Title = "Contatti" }`, and that keeps working because the constructor signature does not change. The placeholder text is in Italian to match that title.

@@ -1,11 +1,16 @@
 /*
  * Shows the user's friends as a list whose rows bind LastMessage, Name and Online, and opens a
  * FriendChatPage for the tapped friend. The list reads its rows from the view model's FriendsList.
+ * A search bar above the list narrows it to friends whose name contains the typed text, ignoring
+ * case; with an empty search the list is bound to FriendsList itself. The selection is cleared
+ * after opening a chat, so the same friend can be tapped again.
  * While the page is visible, it reloads the list when it appears and whenever WebSocketWrapper
  * sends a NewIncomingMessage or an UpdateContact message. OnDisappearing removes both
  * subscriptions, so those messages are not acted on while the page is hidden.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using NorreNex.WebSockets;
 using NorreNex.Pages.ViewModels;
@@ -22,6 +27,17 @@
 		/// The Model and ViewModel behind this page.
 		/// </summary>
 		NativeFriendListView listView;
+		SearchBar searchBar;
+
+		/// <summary>
+		/// The trimmed text the list is filtered by; empty when the whole list is shown.
+		/// </summary>
+		string currentFilter = string.Empty;
+
+		/// <summary>
+		/// The view model's collection while the page listens to its changes, otherwise null.
+		/// </summary>
+		INotifyCollectionChanged observedFriends;
 		private ContactTabViewModel ViewModel => (BindingContext as ContactTabViewModel);
 
 		/// <summary>
@@ -45,22 +61,19 @@
 					return cell;
 				})
 			};
-			listView.ItemSelected += (sender, e) =>
+			listView.ItemSelected += OnItemSelected;
+
+			searchBar = new SearchBar
 			{
-				// When the selection is cleared, ItemSelected fires with a null item, which must
-				// not open a chat.
-				if (e.SelectedItem == null)
-				{
-					return;
-				}
-				var friend = (Friend)e.SelectedItem;
-				Navigation.PushAsync(new FriendChatPage(friend));
+				Placeholder = "Cerca contatti"
 			};
+			searchBar.TextChanged += (sender, e) => ApplyFilter(e.NewTextValue);
 
 			// Build the page.
 			Content = new StackLayout
 			{
 				Children = {
+					searchBar,
 					listView
 				}
 			};
@@ -72,34 +85,27 @@
 		protected override void OnAppearing()
 		{
             base.OnAppearing();
+
+			// Follow the view model's collection while the page is visible, so that a filtered
+			// list also picks up friends that are loaded after the command returns.
+			observedFriends = ViewModel.FriendsList as INotifyCollectionChanged;
+			if (observedFriends != null)
+			{
+				observedFriends.CollectionChanged -= OnFriendsListChanged;
+				observedFriends.CollectionChanged += OnFriendsListChanged;
+			}
             ViewModel.LoadItemsCommand.Execute(null);
+			ApplyFilter(currentFilter);
 
 			// These subscriptions are paired with the Unsubscribe calls in OnDisappearing.
 			MessagingCenter.Subscribe<WebSocketWrapper, WebSockets.Messages.NewIncomingMessage>(this, "NewIncomingMessage", (sender, arg) =>
 			{
 				// The list and its bound collection are changed only on the main thread.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if(listView != null)
-					{
-						listView.BeginRefresh();
-						ViewModel.LoadItemsCommand.Execute(null);
-						listView.EndRefresh();
-					}
-				});
+				Device.BeginInvokeOnMainThread(ReloadFriends);
 			});
 			MessagingCenter.Subscribe<WebSocketWrapper>(this, "UpdateContact", (sender) =>
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if(listView != null)
-					{
-						listView.BeginRefresh();
-						ViewModel.LoadItemsCommand.Execute(null);
-						listView.EndRefresh();
-					}
-
-				});
+				Device.BeginInvokeOnMainThread(ReloadFriends);
 			});
 		}
 
@@ -112,17 +118,76 @@
             // subscription stays active.
             MessagingCenter.Unsubscribe<WebSocketWrapper, WebSockets.Messages.NewIncomingMessage>(this, "NewIncomingMessage");
             MessagingCenter.Unsubscribe<WebSocketWrapper>(this, "UpdateContact");
+            if (observedFriends != null)
+            {
+                observedFriends.CollectionChanged -= OnFriendsListChanged;
+                observedFriends = null;
+            }
             base.OnDisappearing();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+			// When the selection is cleared, ItemSelected fires with a null item, which must
+			// not open a chat.
 			if (e.SelectedItem == null)
 			{
 				return;
 			}
 			var friend = (Friend)e.SelectedItem;
+			searchBar.Unfocus();
 			Navigation.PushAsync(new FriendChatPage(friend));
+			// Clearing the selection lets the same friend be tapped again after coming back.
+			// This raises ItemSelected once more with a null item, which returns above.
+			listView.SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Reload the friends from the view model and apply the current search again.
+		/// Must run on the main thread.
+		/// </summary>
+		void ReloadFriends()
+		{
+			if (listView == null)
+			{
+				return;
+			}
+			listView.BeginRefresh();
+			ViewModel.LoadItemsCommand.Execute(null);
+			listView.EndRefresh();
+			ApplyFilter(currentFilter);
+		}
+
+		/// <summary>
+		/// Show only the friends whose name contains the given text, ignoring case.
+		/// An empty or blank text shows the view model's collection itself.
+		/// </summary>
+		void ApplyFilter(string filter)
+		{
+			currentFilter = filter == null ? string.Empty : filter.Trim();
+			if (currentFilter.Length == 0)
+			{
+				listView.ItemsSource = ViewModel.FriendsList;
+				return;
+			}
+			listView.ItemsSource = ViewModel.FriendsList
+				.OfType<Friend>()
+				.Where(friend => friend.Name != null
+					&& friend.Name.IndexOf(currentFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keep a filtered list in step with changes to the view model's collection.
+		/// </summary>
+		void OnFriendsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Without a filter the list shows the collection itself and follows it on its own.
+			if (currentFilter.Length == 0)
+			{
+				return;
+			}
+			Device.BeginInvokeOnMainThread(() => ApplyFilter(currentFilter));
 		}
 	}
 }
